The empty-at-end capacity check assumes the resource's capacity array and the route's visitor load have the same number of dimensions. When the capacity array is shorter than the load, or is null, the check throws and the whole cost assessment fails. When the capacity array is longer, the extra dimensions are silently skipped, so a route that is not empty there is still treated as a match. Both arrays should be compared over every dimension either of them has, with a missing entry read as zero. Callers and tests also need to see which dimensions caused a capacity charge on the last route evaluated, not only the summed cost.

Today invokeRestriction reads the current visiting resource and the visitor load from the joined detail controller. It returns a fresh result with no cost when the resource is not flagged empty at the end of the route or when the load array is null. Otherwise it walks a counter from zero up to curVisitorLoad.Length and adds the absolute difference between getCapacity()[num2] and curVisitorLoad[num2]. It also calls getCapacity() again on every pass. When the sum is above 0.1 it is weighted, adjusted and booked as capacity cost. Whatever num3 ends up being is then added to the route's total cost.

The loop bound is the root of the weakness, and the comment above it admits that the capacity array needs at least as many entries as the load. Nothing checks this. With capacity [10] and load [7, 5], the first pass adds 3 and the second indexes capacity at position 1, which throws an index exception out of the assessor. A null capacity array throws on the first pass. The opposite mismatch fails quietly. With capacity [10, 5, 2] and load [7, 5], the loop stops after two passes and gives 3. The third dimension, where the resource still holds 2 units, is never charged, even though the flag says the resource should be empty there.

The rule I want is symmetric: compare over the longer of the two arrays and read any missing entry as zero. A dimension the capacity lacks then charges the full load in that dimension. A dimension the load lacks charges the full capacity. A null capacity counts as an empty array, which the same rule already covers. For same-length arrays the result is exactly what the loop gives today, so configured data that already lines up costs the same as before.

I considered just shortening the loop to the smaller length. That removes the crash but makes the silent skip worse: mismatched dimensions would vanish from both sides, and a badly set up resource would look like a perfect match. Throwing a clearer exception was the other choice the comment invites. But this restriction is one of many in the assessor, and the optimizer should keep costing routes rather than abort because one resource's dimensions are out of step. Charging the mismatch steers the search away from it, and the cost makes it visible.

I put the comparison into a private static helper, computeCapacityGaps. It returns the per-dimension absolute gaps rather than only their sum. That keeps invokeRestriction short and fetches the capacity array once. It also gives me the breakdown that the second half of the task asks for. invokeRestriction then sums the gaps with the same while-loop shape the file already uses, so the sum stays a plain double compared against the threshold.

For the breakdown I keep the gaps of the last evaluated route in a new field, lastCapacityGaps. A public getter, getLastCapacityGaps, hands out a copy so a caller cannot change what the next reader sees. This mirrors how entityRestrictionResult already keeps the outcome of the last call that reached the cost step. It is a new member, so the two places that build the restriction with new CapacityRouteRestriction(ipp) compile and behave as before. The constructor is untouched.

The early exit needs a decision. If the field kept the previous route's gaps after an early return, a caller would read stale numbers and blame the wrong route. So the early-exit branch sets lastCapacityGaps to null, and the getter documents that null means the last call never compared capacity and load. The existing entityRestrictionResult field keeps its current rule of staying unchanged on early exits. Its comment stays true, so I leave it alone.

The 0.1 threshold appears as a bare literal in the condition and again in the comment under it. Since the gaps are now a named concept, I give the tolerance a name too, CapacityMatchTolerance, with the same value 0.1. I keep it applied to the summed gaps and not to each dimension, because a per-dimension tolerance would change costs for same-length arrays. The task does not ask for that. The comment under the condition now refers to the constant instead of repeating the number.

Worked through the new lines: capacity [10, 5] and load [7, 5] still give gaps [3, 0] and a sum of 3, as the existing example says. Capacity [10, 5, 2] with load [7, 5] used to give 3 and now gives gaps [3, 0, 2] and a sum of 5. Both are above the tolerance, so each is weighted by getjOptWeightCapacity, adjusted with code 3, and booked. Capacity [10] with load [7, 5] used to throw and now gives gaps [3, 5] and a sum of 8. A null capacity with load [1, 2] gives gaps [1, 2] and a sum of 3.

Several things stay exactly as they are. Sums of 0.1 or less still leave num3 at zero, addCost still runs unconditionally, and no violations are added to the result. The casts to IBasicResource and IJoinedDetailController still throw on other types, as the method comment says. The load array is still checked for null before the helper sees it, so the helper may assume a non-null load. The previous-route Optional, the assessor and the boolean are still ignored. updateRoute stays empty, and I leave it so, because clearing the gaps there would depend on when the framework calls it, which still has to be checked.

Comments have to follow the behaviour. The file header says invokeRestriction compares the two arrays and sums the gaps. It now has to say the comparison runs over the longer array with missing entries as zero, and that the gaps are kept. The comment above the old loop claims the capacity array needs at least as many entries, which becomes false. I replace it with one that points at the helper and gives both the unchanged example and a mismatched one.

A test should pin down several cases. Same-length arrays give the same capacity cost as now. A longer capacity array is charged for its extra entries. A shorter or null capacity array no longer throws and charges the load. A sum of exactly 0.1 books nothing. getLastCapacityGaps returns the per-dimension values after a charged call, returns null after an early exit, and returns a copy that the caller can change without affecting the stored gaps.

@@ -1,7 +1,8 @@
 /*
  * Charges a route whose resource is meant to be empty at the end of the route when the route's
  * current visitor load still differs from the resource's capacity. invokeRestriction compares the
- * two per-dimension arrays and sums the absolute gaps. When the sum is above 0.1, it weights the
+ * two per-dimension arrays over the longer of the two, reading a missing entry as zero, keeps the
+ * per-dimension gaps for inspection and sums them. When the sum is above 0.1, it weights the
  * sum, passes it through the cost adjuster, and books it on the route's cost-and-violation
  * controller. It adds no violations to the returned result.
  */
@@ -27,6 +28,13 @@
 		// Holds the result of the last invokeRestriction call that reached the cost step; the
 		// early exits return fresh results and leave it unchanged.
 		private IEntityRestrictionResult entityRestrictionResult;
+
+		// Per-dimension absolute gaps between capacity and load from the last invokeRestriction
+		// call that reached the comparison; null when the last call exited early.
+		private double[] lastCapacityGaps;
+
+		// Summed gaps up to this value count as a match and cost nothing.
+		private const double CapacityMatchTolerance = 0.1;
 
 		private ICostAdjuster costAdjuster;
 
@@ -69,6 +77,17 @@
 			return costAdjuster;
 		}
 
+		// Returns a copy of the per-dimension gaps from the last evaluated route, or null when
+		// the last call returned before comparing capacity and load.
+		public virtual double[] getLastCapacityGaps()
+		{
+			if (lastCapacityGaps == null)
+			{
+				return null;
+			}
+			return (double[])lastCapacityGaps.Clone();
+		}
+
 		// Only the current route is read; the previous-route Optional, the assessor and the flag
 		// are ignored. The resource must be an IBasicResource and the detail controller an
 		// IJoinedDetailController, or the casts throw.
@@ -82,20 +101,24 @@
 			// return at once with no cost.
 			if (!((IBasicResource)currentVisitingResource).isEmptyAtEndOfRoute() || curVisitorLoad == null)
 			{
+				this.lastCapacityGaps = null;
 				return new EntityRestrictionResult();
 			}
+			// Capacity and load are compared per dimension over the longer array; see
+			// computeCapacityGaps. Example: capacity [10, 5] and load [7, 5] give 3 + 0 = 3, and
+			// capacity [10, 5, 2] with load [7, 5] gives 3 + 0 + 2 = 5.
+			double[] gaps = computeCapacityGaps(currentVisitingResource.getCapacity(), curVisitorLoad);
+			this.lastCapacityGaps = gaps;
 			double num = 0f;
 			int num2 = 0;
-			// The loop runs over the load's length, so the capacity array needs at least as many
-			// entries. Example: capacity [10, 5] and load [7, 5] give 3 + 0 = 3.
-			while (num2 < curVisitorLoad.Length)
+			while (num2 < gaps.Length)
 			{
-				num = num + System.Math.Abs(currentVisitingResource.getCapacity()[num2] - curVisitorLoad[num2]);
+				num = num + gaps[num2];
 				num2++;
 			}
 			double num3 = 0f;
-			// Sums of 0.1 or less count as a match, and num3 stays zero.
-			if (num > 0.1)
+			// Sums of CapacityMatchTolerance or less count as a match, and num3 stays zero.
+			if (num > CapacityMatchTolerance)
 			{
 				num3 = System.Math.Abs(num) * (double)propertyProvider.getPropertyProviderHelper().getjOptWeightCapacity();
 				num3 = (double)costAdjuster.getAdjustedCost(iler, num3, 3);
@@ -108,6 +131,25 @@
 			return this.entityRestrictionResult;
 		}
 
+		// Compares capacity and load over the longer of the two arrays. A dimension that one
+		// array lacks counts as zero there, so a missing capacity entry charges the full load
+		// and a missing load entry charges the full capacity. A null capacity counts as empty.
+		private static double[] computeCapacityGaps(double[] capacity, double[] load)
+		{
+			int capacityLength = (capacity == null) ? 0 : capacity.Length;
+			int length = System.Math.Max(capacityLength, load.Length);
+			double[] gaps = new double[length];
+			int i = 0;
+			while (i < length)
+			{
+				double cap = (i < capacityLength) ? capacity[i] : 0.0;
+				double ld = (i < load.Length) ? load[i] : 0.0;
+				gaps[i] = System.Math.Abs(cap - ld);
+				i++;
+			}
+			return gaps;
+		}
+
 		public virtual void updateRoute(ILogicEntityRoute iler)
 		{
 		}
